The alliance form breaks when the jungong limit box holds text that is not a usable number. An empty box, letters or a number too large for an int makes the left and right arrows, create and update all fail with an unhandled exception, and the player sees nothing. Pressing right at the largest int also wraps the limit to a negative number.

Create and update should send nothing and show a red tip when the limit is unusable; on create this comes before the mineral check. The arrows should carry on from the last valid limit and never wrap. Valid and negative entries should behave as they do now.

The jungong limit comes from a free text input, and four handlers turn that text into a number with Convert.ToInt32: both arrows, the update button and the create button. That call throws FormatException on an empty string or letters, and OverflowException on digits that do not fit an int. None of the four places catches anything, so the handler simply ends there. Clearing the box before typing a new number is an ordinary thing to do, so this is easy to reach.

On the two submit paths the failure is silent for the player. In the update handler the conversion runs before the parameter list is built, so nothing is sent and no explanation appears. In the create handler it is worse placed: the conversion sits inside the list initialiser, after the mineral check, so someone short of minerals is offered the shop first and only hits the exception once they can afford the alliance. The other fields do better. The announcement check just above the mineral check shows a red tip and returns, and the limit deserves the same treatment.

The arrows have a second weakness. The right handler increments without looking at the upper bound, so with 2147483647 in the box the addition wraps, assuming the usual unchecked arithmetic, and the box shows -2147483648. The left handler has the mirror case: it decrements before clamping, so a typed -2147483648 wraps to 2147483647 instead of ending at zero. Both come from the same careless reading of the input, so I want to settle them together.

My plan is one small reader, TryReadJungongLimit, built on int.TryParse. It reports failure for text that is not an int and otherwise hands back the value with negatives raised to 0. For ordinary strings int.TryParse accepts the same integer format as Convert.ToInt32, including surrounding spaces and a leading sign, so what parses today keeps parsing. The one difference is a null string, which Convert.ToInt32 turns into 0 and int.TryParse rejects; an input box probably never yields null, and refusing would be reasonable if it did.

I considered having the reader quietly return 0 or the previous limit on bad text, which would let every handler stay a one-liner. For submitting I reject that. The limit is a condition attached to the alliance, and sending a number the player did not enter would be a surprise they might not notice. Wrapping each conversion in a try/catch would also work, but it would repeat the same two exception types in four places, while the code around already validates by testing and returning. So create and update show 军功限制无效 in the red tip style and stop.

The arrows are different, because pressing one asks for a nearby number rather than submitting anything. There the jungongLimit field is a sensible base: if the text cannot be read, the handler steps from the value the field already holds and writes the result back, which also repairs the box. The field does not follow typing, so if someone types 500 and then clears the box without pressing an arrow, the step starts from the limit held before the 500. I accept that, since the player sees the resulting number at once and can correct it.

Take an empty box while jungongLimit is 1000. Today the right arrow throws and the box stays empty; with the new handler the read fails, the field keeps 1000, and the box shows 1001. The left arrow would show 999. With update, the empty box currently ends in a FormatException, whereas the new check shows the tip and returns before TcpRpc.Call, leaving jungongLimit at 1000.

Now take a typed -5. The right arrow gives 1 today and still does, because the reader returns 0 and the handler adds one. The left arrow gives 0 either way: today it goes to -6 and clamps, afterwards it starts at 0, drops to -1 and clamps. On submit, -5 is sent as 0 before and after. At 2147483647 the right arrow now leaves the value where it is.

Two details need care. The update handler must assign jungongLimit only after a successful read, because AllianceMainPanel calls OnModifyAllianceSuccess on that form, and that probably relies on the field matching what was sent. In the create handler the check goes before the mineral check, so an unusable limit is reported ahead of the shop offer, and the parsed value takes the same fourth slot in the list. The positions of the RPC parameters must not move. The comment in the update handler saying the conversion throws becomes false and has to be replaced, and the summary at the top should mention the new check.

A test should pin down that empty text, letters and 99999999999 send no RPC from either button and produce the tip, that 500 and -5 still send 500 and 0, and that the arrows recover from an empty box. It should also cover both ends of the int range, since those are the cases where arithmetic rather than parsing goes wrong.

@@ -1,8 +1,9 @@
 /*
  * Drives the alliance create/update form and the shell panel that switches between the alliance
  * list, info and creation views. AllianceCreation keeps form state in fields that mirror NGUI
- * inputs: a limitation index and a jungong limit. It checks field lengths and the player's mineral
- * balance, then sends the form as an ordered TcpRpc parameter list. AllianceCreationAndList builds
+ * inputs: a limitation index and a jungong limit. It checks field lengths, that the jungong limit
+ * is a usable number, and on create the player's mineral balance, then sends the form as an
+ * ordered TcpRpc parameter list. AllianceCreationAndList builds
  * the shell and caches the three view transforms in static fields. It attaches AllianceCreation
  * and AllianceList to their panels and runs timed fade and audio effects when it opens and closes.
  */
@@ -180,8 +181,13 @@
             return;
         }
 
-		// Convert.ToInt32 throws on text that isn't an integer; a negative value is sent as 0.
-		jungongLimit = Convert.ToInt32 (inputJungongLimit.value) < 0 ? 0 : Convert.ToInt32 (inputJungongLimit.value);
+		// Text that isn't a usable number keeps the form open; a negative value is sent as 0.
+		int enteredLimit;
+		if (!TryReadJungongLimit (out enteredLimit)) {
+			TinyTip.Instance ().SetTip ("[FF0000]军功限制无效[-]");
+			return;
+		}
+		jungongLimit = enteredLimit;
         // The parameter order is the RPC contract. Both flags come from the limitation index: 0
         // gives (true, false), 1 gives (true, true), 2 gives (false, false).
         var pars = new List<object> { 
@@ -245,6 +251,11 @@
             TinyTip.Instance().SetTip("[FF0000]公告过长[-]");
             return;
         }
+		int enteredLimit;
+		if (!TryReadJungongLimit (out enteredLimit)) {
+			TinyTip.Instance ().SetTip ("[FF0000]军功限制无效[-]");
+			return;
+		}
 		// Creating requires at least 80000 minerals; below that, a dialog offers the shop instead.
 		var playerResource = UserData.Instance.GetMineral ();
 		if (playerResource < 80000) {
@@ -258,7 +269,7 @@
 			inputName.value,
 			limitation == 2 ? 0 : 1,
 			limitation == 1 ? 1 : 0,
-			Convert.ToInt32 (inputJungongLimit.value) < 0 ? 0 : Convert.ToInt32 (inputJungongLimit.value),
+			enteredLimit,
 			inputAnnouncement.value == defaultValue.Announcement ? defaultValue.Announcement : inputAnnouncement.value,
 			string.Empty,
             inputQQ.value
@@ -288,23 +299,41 @@
 	}
 
 	/// <summary>
-	/// Clamps before incrementing, so a typed -5 becomes 1.
+	/// Reads the jungong input without throwing. Returns false for text that doesn't fit an int,
+	/// such as an empty box; a negative value comes back as 0.
+	/// </summary>
+	bool TryReadJungongLimit (out int limit)
+	{
+		if (!int.TryParse (inputJungongLimit.value, out limit))
+			return false;
+		if (limit < 0)
+			limit = 0;
+		return true;
+	}
+
+	/// <summary>
+	/// Clamps before incrementing, so a typed -5 becomes 1, and stops at int.MaxValue. Unusable
+	/// text steps from the limit already held in jungongLimit.
 	/// </summary>
 	void OnJungongLimitRight (object args)
 	{
-		jungongLimit = Convert.ToInt32 (inputJungongLimit.value);
-		if (jungongLimit < 0)
-			jungongLimit = 0;
-		jungongLimit++;
+		int enteredLimit;
+		if (TryReadJungongLimit (out enteredLimit))
+			jungongLimit = enteredLimit;
+		if (jungongLimit < int.MaxValue)
+			jungongLimit++;
 		inputJungongLimit.value = jungongLimit.ToString ();
 	}
 
 	/// <summary>
-	/// Decrements before clamping, so 0 stays 0 instead of going negative.
+	/// Clamps again after decrementing, so 0 stays 0 instead of going negative. Unusable text
+	/// steps from the limit already held in jungongLimit.
 	/// </summary>
 	void OnJungongLimitLeft (object args)
 	{
-		jungongLimit = Convert.ToInt32 (inputJungongLimit.value);
+		int enteredLimit;
+		if (TryReadJungongLimit (out enteredLimit))
+			jungongLimit = enteredLimit;
 		jungongLimit--;
 		if (jungongLimit < 0)
 			jungongLimit = 0;
